The main leaderboard tells the player who is in first place and lists everyone's rank, but it never says how close the player is to moving up. To find out, they have to search the list for the nearest richer player and do the subtraction themselves. The dialog should show the name of the closest listed player who has more gold, and how much gold the player is short of them. If nobody listed is ahead, or no ranking has arrived yet, nothing should show. Dialog layouts without a spot for this must keep working as they do today.

The header of this dialog is entirely about the leader. When the ranking arrives, the callback writes the first entry's level and gold into the header texts, starts the avatar download and passes the whole list to the scroller. According to the description at the top of the class, the player's own row is filled as well. All the data for a "how far to the next place" hint is therefore on hand at that point, but nothing combines it.

What the player wants to know is relative: who is the next person to catch, and how much gold is missing. I want the dialog to answer with a name and an amount. First place is usually far out of reach, so the distance to the leader would mean little to most players. The closest richer player is a goal they can act on.

The obvious approach is to take the player's rank and read the row just above it. I don't trust that here, because the rank comes from the server's ranking while the player's own entry probably carries the gold they hold right now. The two can drift apart. Suppose the listed rows hold 1000, 700 and 500, and the player has rank 4 with 650 gold. The row above rank 4 holds 500, less than the player has. Subtracting gives a meaningless figure, and since the scores are probably unsigned, it would wrap round to an enormous one.

So I compare gold instead. Among the listed rows I keep those with strictly more gold than the player and choose the one with the least. In the example that is the 700 row, and the dialog shows that player's name with 50. Today the same response produces only the leader's header, the player's own row and the list, with nothing about the 50. Because the subtraction happens only after the strict comparison has passed, it can't go below zero.

The same drift creates a second trap: the player's own row in the list may hold an older, higher amount. Take rows of 1000, 700 and 500 where the 700 row is the player's, and the player now has 650. A plain search would choose the 700 row and tell the player they are 50 behind themselves. Skipping the row whose Index equals the player's leaves the 1000 row and a gap of 350. The rows carry one-based ranks, as the class description says, so a player with rank 0 matches none of them and every row stays eligible. This does assume the server's rank for the player is one-based too, which still has to be checked against a real response.

Ties need a decision as well. A row with exactly the player's gold is not ahead in any useful sense, so it is passed over. If two richer rows hold the same amount, the later one wins, because it is the lower of the two on the board. The amount shown is the plain difference, the gold that would bring the player level. I don't add one to it, since how the server orders equal scores is not something this dialog decides.

When nobody listed has more gold, the whole hint disappears instead of showing an empty name or a zero. The same must hold before any answer arrives. Clear already blanks the name, level and gold texts and drops the avatar, so it is the right place to hide the hint too. It then starts hidden, and if a response brings no list, nothing switches it on.

The new display elements are public fields assigned in the Unity editor, like the other texts. Existing layouts won't have them assigned, and Clear touches them, so an unguarded access would break a dialog that works today. Each of the three is checked on its own before use. That way a layout can also bind only the amount, or only the name, without a panel. The amount is written as a bare number, in the same way as the leader's gold, which leaves any caption to the layout.

I split the work into a search that returns the target row or null, a step that turns the result into texts, and one setter shared with Clear. The search stays free of any display code, which makes the awkward cases easy to reason about. The call goes in right after the header texts are filled, so the hint doesn't wait for the avatar. Neither the list handed to the scroller nor its order is altered.

A test should pin down the two examples above, with gaps of 50 and 350, along with a player richer than every row, a row with equal gold, a player with rank 0, and a layout with none of the new fields assigned. The last should behave exactly as it does now. DialogFactory has a RankList entry, so the dialog is probably created from a prefab. The hint will become visible only once that prefab has the elements bound.

@@ -1,7 +1,8 @@
 /*
  * Shows the main leaderboard. On open it clears the header and list, requests ranking 0, and
  * reports a Rank behavior event. The callback fills the player's own row, puts the first-place
- * player in the header, and loads the rest into the scroller with one-based ranks.
+ * player in the header, and loads the rest into the scroller with one-based ranks. It also shows
+ * the closest listed player who holds more gold, and how much gold the player is short of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public Text NameText;
     public Text LevelText;
     public Text GoldText;
+    // Optional: layouts without the "next player above" hint leave these unassigned.
+    public GameObject NextAbovePanel;
+    public Text NextAboveNameText;
+    public Text NextAboveGoldText;
     public GameObject RankListItemPrefab;
     public RankListItem SelfRank;
     public EnhancedUI.EnhancedScroller ListBox;
@@ -68,6 +73,8 @@
             NameText.text = FirstItem.nickName;
             LevelText.text = FirstItem.level.ToString();
             GoldText.text = FirstItem.score.ToString();
+            //显示与前一名玩家的差距
+            ShowNextAbove(self, rankList);
             //加载头像
             AsyncImageDownload.CreateSingleton().SetAsyncImage(FirstItem.avatar, Avatar, null, true);
             //不用等待头像就可以构造列表
@@ -100,6 +107,7 @@
         NameText.text = string.Empty;
         LevelText.text = string.Empty;
         GoldText.text = string.Empty;
+        SetNextAbove(false, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -114,5 +122,50 @@
     #endregion
 
     #region private
+    /// <summary>
+    /// Shows who the player can catch next and the gold still missing, or hides the hint when
+    /// nobody listed is ahead.
+    /// </summary>
+    private void ShowNextAbove(S_RankListItem self, List<S_RankListItem> rankList)
+    {
+        var next = FindNextAbove(self, rankList);
+        if (next == null)
+        {
+            SetNextAbove(false, string.Empty, string.Empty);
+            return;
+        }
+        SetNextAbove(true, next.nickName, (next.score - self.score).ToString());
+    }
+
+    /// <summary>
+    /// Finds the listed player with the least gold among those who hold more than the player.
+    /// Gold is compared instead of rank, because the ranking can lag behind the player's gold.
+    /// </summary>
+    private S_RankListItem FindNextAbove(S_RankListItem self, List<S_RankListItem> rankList)
+    {
+        S_RankListItem next = null;
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            var item = rankList[i];
+            // The player's own row may still hold an older, higher amount.
+            if (item.Index == self.Index || item.score <= self.score)
+            {
+                continue;
+            }
+            // On equal gold the later row wins, it is the lower one on the board.
+            if (next == null || item.score <= next.score)
+            {
+                next = item;
+            }
+        }
+        return next;
+    }
+
+    private void SetNextAbove(bool visible, string nickName, string gold)
+    {
+        if (NextAbovePanel != null) NextAbovePanel.SetActive(visible);
+        if (NextAboveNameText != null) NextAboveNameText.text = nickName;
+        if (NextAboveGoldText != null) NextAboveGoldText.text = gold;
+    }
     #endregion
 }
